A class packed into a single number can only use int members reliably. A bool marked with SerializeMaskAttribute cannot be restored, because an integer is handed straight to it. An enum stored in something narrower than int has the same trouble. On/off flags and small enumerated states are exactly what people want to pack, and today they must be declared as int.

Marked bool and enum fields and properties should survive a round trip, with a bool taking part as 0 or 1 and an enum as its numeric value. Numbers written for int members must stay as they are.

The constructor builds one DataMemberMask per marked property and per marked field, and gives each a getter and a setter delegate. Both delegates are bare reflection calls: the getter returns whatever prop.GetValue or field.GetValue produces, and the setter passes y unchanged to SetValue. Nothing looks at the declared type of the member, yet the constructor accepts any member that carries exactly one SerializeMaskAttribute. So a marked bool is collected happily and only goes wrong when it is used.

On the way back, SetIntValue works from the int that was read, so the y that reaches the setter is most likely a boxed int. Reflection does not turn a boxed int into a bool; SetValue throws an ArgumentException instead. It also refuses to narrow an int into an enum stored as a byte. On the way out, GetIntValue probably unboxes the getter's result as an int, which fails for a boxed bool and for a byte-backed enum too.

Int-backed enums are a milder case. The runtime lets such a value be unboxed as an int and generally accepts an int when assigning one by reflection, so they may already work by accident. I want enum support to be deliberate and independent of the storage type, while giving those enums the same number they would get today. Converting by numeric value does that.

The natural place for the conversion is the pair of delegates. The member's type is known there from PropertyType or FieldType, and DataMemberMask can go on dealing only in ints. Teaching DataMemberMask about member types would spread the knowledge into a class whose business is masks and shifts, and which may well serve other serializers. Two small static helpers, one for each direction, keep the property and field branches in step.

Take a bool with mask 1 and shift 16 beside the two members in the Deserialize comment, which hold 2 and 3. With the present getter, the boxed true goes to DataMemberMask as it is. With the new one it arrives as 1, contributes 65536, and the total becomes 770 + 65536 = 66306. Reading that number, the first two members still get 2 and 3, and (66306 >> 16) & 1 is 1. The present setter would push that 1 into a bool and throw; the new one stores true.

For a byte-backed enum with mask 7 and shift 4, a member whose numeric value is 5 contributes 80. Reading 80 gives (80 >> 4) & 7 = 5. Today that boxed 5 is an int offered to a byte-sized enum, which reflection rejects. Enum.ToObject builds a value of the declared enum type from it, so SetValue receives exactly the type it expects.

A bool is restored as true for any nonzero masked value rather than only for 1. A mask wider than one bit is legal on the attribute, and a number written while the member was still an int could hold something other than 1 there. Treating nonzero as true is the usual reading and throws nothing. The mask does need to include the lowest bit, since true is always 1; that is worth a line in the helper's comment.

Enums have a range limit. Convert.ToInt32 throws an OverflowException for a value that does not fit in an int, which is possible with a long-backed or uint-backed enum. I prefer that to silently dropping bits, because such a value has no place in a single int anyway. In the other direction, a mask wider than the enum's storage could be truncated by Enum.ToObject, but values that came from the enum itself fit.

Every other member type passes through both helpers untouched. For int members the getter yields the same boxed value and the setter receives the same y, so the packed number and the restored values do not move. That matters because QuestSaveItem2 names this serializer in its TypeSerializer attribute, and its packed numbers probably sit in players' saves. Other marked types, such as a plain byte or short, gain nothing; signed narrow types would raise a question about restoring negatives through a mask that deserves its own decision.

The comments need to follow. The header says the class packs int members, which becomes too narrow, so it should name bools and enums and say how each is counted. The example in Deserialize is a good spot to show the flag at bit 16, and the loop in Serialize deserves a reminder of what a bool or enum adds. The warning there about overlapping ranges still holds, since a flag placed inside another member's range would corrupt both.

Tests should pin a class with an int, a bool and a byte-backed enum, as both fields and properties because the two branches are separate code. Each should round-trip, with true and false both covered, and the exact number 66306 asserted for the example above. One more test should check that an int-only class still writes 770 for 2 and 3, and another that a wide mask holding 2 restores a bool as true.

@@ -1,5 +1,6 @@
 /*
- * Packs every int field and property of T that has a SerializeMaskAttribute into one JSON number.
+ * Packs every int, bool and enum field and property of T that has a SerializeMaskAttribute into
+ * one JSON number. A bool takes part as 0 or 1 and an enum as its numeric value.
  * The constructor collects members declared directly on T, including non-public ones, as
  * DataMemberMask objects. Serialize adds each member's value shifted left by its shift, and
  * Deserialize shifts the number right and masks it back into each member. Array indices are not
@@ -32,9 +33,10 @@
 			{
 				PropertyInfo prop = propertyInfo;
 				SerializeMaskAttribute serializeMaskAttribute = customAttributes[0] as SerializeMaskAttribute;
-				_dataMembersMasks.Add(new DataMemberMask<T>((T x) => prop.GetValue(x, null), delegate(T x, object y)
+				Type memberType = prop.PropertyType;
+				_dataMembersMasks.Add(new DataMemberMask<T>((T x) => ToPackedMember(memberType, prop.GetValue(x, null)), delegate(T x, object y)
 				{
-					prop.SetValue(x, y, null);
+					prop.SetValue(x, FromPackedMember(memberType, y), null);
 				}, serializeMaskAttribute.mask, serializeMaskAttribute.shift));
 			}
 		}
@@ -46,9 +48,10 @@
 			{
 				FieldInfo field = fieldInfo;
 				SerializeMaskAttribute serializeMaskAttribute = customAttributes[0] as SerializeMaskAttribute;
-				_dataMembersMasks.Add(new DataMemberMask<T>((T x) => field.GetValue(x), delegate(T x, object y)
+				Type memberType = field.FieldType;
+				_dataMembersMasks.Add(new DataMemberMask<T>((T x) => ToPackedMember(memberType, field.GetValue(x)), delegate(T x, object y)
 				{
-					field.SetValue(x, y);
+					field.SetValue(x, FromPackedMember(memberType, y));
 				}, serializeMaskAttribute.mask, serializeMaskAttribute.shift));
 			}
 		}
@@ -67,6 +70,8 @@
 		{
 			// Example: with masks 255 shift 0 and 255 shift 8, the number 770 sets the first
 			// member to 770 & 255 = 2 and the second to (770 >> 8) & 255 = 3.
+			// With a bool of mask 1 shift 16 as well, 66306 gives the same 2 and 3, and
+			// (66306 >> 16) & 1 = 1 sets the bool to true.
 			_dataMembersMasks[i].SetIntValue(val, intValue);
 		}
 		return val;
@@ -86,9 +91,41 @@
 		for (int i = 0; i < _dataMembersMasks.Count; i++)
 		{
 			// Addition only equals a bitwise merge while the masked ranges do not overlap.
+			// A bool arrives here as 0 or 1 and an enum as its numeric value, before the shift.
 			packedValue += _dataMembersMasks[i].GetIntValue((T)value);
 		}
 		writer.WriteNumber(packedValue);
+	}
+
+	// Turns a member's value into the int that is masked and shifted. True is always 1, so the
+	// mask of a bool has to include the lowest bit. An enum value outside the int range throws
+	// an OverflowException. Any other type is passed on unchanged.
+	private static object ToPackedMember(Type memberType, object memberValue)
+	{
+		if (memberType == typeof(bool))
+		{
+			return (bool)memberValue ? 1 : 0;
+		}
+		if (memberType.IsEnum)
+		{
+			return Convert.ToInt32(memberValue);
+		}
+		return memberValue;
+	}
+
+	// Turns the unpacked int back into a value that reflection can assign to the member.
+	// Any nonzero number makes a bool true.
+	private static object FromPackedMember(Type memberType, object packedMember)
+	{
+		if (memberType == typeof(bool))
+		{
+			return Convert.ToInt32(packedMember) != 0;
+		}
+		if (memberType.IsEnum)
+		{
+			return Enum.ToObject(memberType, packedMember);
+		}
+		return packedMember;
 	}
 
 	private BindingFlags GetPropertySearchOptions()
